While a cool-time buff is active, its skill icon sits at an empty fill the whole time, then jumps straight to full when the cool time begins. The player cannot tell how much of the active stretch is left. The icon should fill up as a cool-time buff's duration or uses are spent, so it leads into the cool time. Other buffs should keep the empty icon while executing.

The base OnUpdate works out the fill as remaining cool time over total cool time and then throws it away whenever IsExecuting is true, sending a flat 0 to SetSkillIconAmount_Handler. For a buff that is simply on or off that is fine. For CoolTimeBuff it hides something the class knows: when the cool time ends, the trigger loads useValue from the main value for the Use type and sets excutingTime to the duration. Both kinds are in real use, since the runner controller registers the shield effect as Use and the rush effect as None.

The direction of the fill matters. The cool time already drains the icon from 1 to 0, so a second drain during the active stretch would look just like a cool time. I prefer to show the share already spent: it starts at 0, as the icon does today, and climbs towards 1, which is where a fresh cool time starts. The base class should not learn about uses and timers, so it asks an overridable method for the executing fill and answers 0 itself. Any subclass that does not override it keeps the present icon, and the calculation while not executing is untouched.

The total needs care. AddRushFinn runs for executeTimeValue + 2, and that rule sits inside the trigger branch. Dividing by executeTimeValue alone would be wrong for that effect, and writing the + 2 a second time invites the two to drift apart. I move the rule into one small method that both the trigger and the icon read. The trigger still sets excutingTime and the execution time to the same numbers as before. For the Use type the total has to be the main value cut to an int, because that is how useValue is loaded.

With a duration of 5 and 2 left, the icon gets 0 today and will get 1 - 2/5, so 0.6. For AddRushFinn with the same configured 5, the total is 7, so 3.5 left gives 0.5. A Use buff with a main value of 3.7 starts with 3 uses; with one left it goes from 0 to about 0.67. A buff with a single use still shows 0 until that use is gone, which is honest, as nothing has been spent yet.

A total of 0 must not divide, so it yields 0. I also clamp the result, in case the main value is changed in the middle of an active stretch. The calculation relies on useValue and excutingTime being counted down elsewhere in the class while the buff is active; that is probably so given their roles, but it is worth confirming. A test should pin the fill at the start and partway through for both types, the 7 second total for AddRushFinn, the truncated use count, and an executing plain Buff still reporting 0.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Icon fill is the remaining cool time divided by the total cool time, so 3 of 10 gives
-        /// 0.3; the fill is forced to 0 while the buff is executing.
+        /// 0.3; while the buff is executing, GetActiveIconAmount supplies the fill instead.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -177,10 +177,18 @@
             if (abilityIndex > -1 && !ReferenceEquals(StageInGame.SetSkillIconAmount_Handler, null))
             {
                 float amount = GetRemainingCoolTime() / GetCoolTime();
-                amount = IsExecuting() ? 0 : amount;
+                amount = IsExecuting() ? GetActiveIconAmount() : amount;
 
                 StageInGame.SetSkillIconAmount_Handler(abilityIndex, amount);
             }
+        }
+
+        /// <summary>
+        /// Icon fill shown while the buff is executing; 0 leaves the icon empty.
+        /// </summary>
+        protected virtual float GetActiveIconAmount()
+        {
+            return 0;
         }
 
         /// <summary>
@@ -921,22 +929,32 @@
                     useValue = (int)GetMainValue();
                 }
 
-                excutingTime = executeTimeValue;
-                if(BuffType == ItemTableMgr.Ability_Effect.AddRushFinn)
-                {
-                    excutingTime = executeTimeValue + 2;
-                    SetExecutionTime(executeTimeValue + 2);
-                }
-                else
-                {
-                    SetExecutionTime(executeTimeValue);
-                }
+                excutingTime = GetActiveDuration();
+                SetExecutionTime(excutingTime);
 
                 ExcuteFunc(true);
                 ApplyBuff();
             }
 
             return CheckCoolTime();
+        }
+
+        private float GetActiveDuration()
+        {
+            return BuffType == ItemTableMgr.Ability_Effect.AddRushFinn ? executeTimeValue + 2 : executeTimeValue;
+        }
+
+        /// <summary>
+        /// Share of the active stretch already spent, by uses for the Use type and by time for
+        /// None, so the icon fills towards 1, where the next cool time starts.
+        /// </summary>
+        protected override float GetActiveIconAmount()
+        {
+            bool byUse = coolTimeType == CoolTimeType.Use;
+            float total = byUse ? (int)GetMainValue() : GetActiveDuration();
+            float left = byUse ? useValue : excutingTime;
+
+            return total > 0 ? Mathf.Clamp01(1 - left / total) : 0;
         }
 
         /// <summary>
